An annotation layer often marks data: a label per peak, a circle per outlier, a band per period, a line per threshold. Today AddText, AddCircle, AddRectangle and AddLine each add a single annotation per call, so a page that has a collection must break the fluent chain and loop by hand. Let these four methods also accept a collection together with a function that configures the annotation for each item. One annotation should be added per item, in collection order, and the chain should continue afterwards. Existing calls must keep working unchanged.

AddText ends by appending one annotation to Object.Items and returning the builder, and its comment says that every call appends a new annotation. AddCircle, AddRectangle and AddLine also end by returning the builder, and each takes an action for one annotation. That suits a layer whose annotations are known when the page is written. It does not suit a layer whose annotations come from data, because the number of calls then depends on the length of a collection.

The caller can work around this by keeping the layer builder in a variable and calling AddText inside a foreach. That works, but it interrupts the chain that returning the builder is meant to allow, and the same loop has to be repeated for every kind of annotation. The loop itself carries no decision of the caller's. Only the mapping from an item to its annotation does, so that mapping is what the caller should have to supply.

I therefore want an overload of each of the four methods that takes an IEnumerable<TItem> and an Action<TItem, TextBuilder>, or the matching builder type for the other three. The item comes first in the action because it is the input, and the annotation builder comes second because it is what gets configured. TItem is a type parameter of the method and is separate from the T of the layer, since peaks or thresholds need not have the same type as the data the layer is declared for. The compiler infers TItem from the collection, so callers normally do not write it.

Inside the loop I call the existing single-annotation method with a lambda that passes the item and the builder on to build. This leaves one place per annotation kind that creates the annotation and appends it to Items, so a later change there also reaches the collection form. Repeating the construction inside each loop would create a second copy of that logic. The lambda captures the loop variable, but it only has to run during the AddText call it is passed to, so each annotation should be configured with its own item.

A single method that loops over items and hands the whole layer builder to a callback would also be possible, and it would cover every kind at once. I prefer the overloads because the caller stays with the method name already in use and receives the right annotation builder directly, without a second nested lambda. A private helper shared by the four overloads would gain little, because each body is one loop around one call. I limit the change to text, circle, rectangle and line because these match the usual data-driven cases: labelling a point, marking it, shading a range and drawing a limit.

Take a collection holding "Low" and "High". With the present methods, the caller writes two AddText calls, or a foreach around one call, to get two text annotations. With the new overload, one AddText call with that collection and a two-parameter lambda runs the loop twice. The first annotation is configured with "Low" and the second with "High", they are appended in that order, and the same builder comes back. If the layer already holds one annotation, it then holds three, with the older one still first.

An empty collection makes the loop body run zero times, so nothing is added and the chain continues. That is the result I want for a chart that happens to have no outliers. Repeated items give repeated annotations, which agrees with the existing comment that nothing removes duplicates. Neither items nor build has a default value, because a set of identical unconfigured annotations would serve no purpose. A null collection fails at the foreach.

One difference deserves attention. If build throws for the third item, the first two annotations are already in Items, because each one is appended by its own AddText call. Collecting everything first and appending at the end would avoid this, but it would bypass the single-annotation methods. An exception while a page is being configured probably abandons the whole page anyway, so I accept the simpler behaviour.

Existing calls should not be affected. The current methods take one action, while the new overloads require two arguments, so no call with zero or one argument can bind to them, including a call that passes a literal null. The only other requirement is the import of System.Collections.Generic for IEnumerable, next to the existing using System.

A test should pass a collection of two or three distinct items to each of the four methods. It should check the number of annotations added, their kind, their order, and that each was configured from its own item. Further cases should cover an empty collection, a layer that already holds an annotation, and a chain that continues with another call after the collection form. One call with a single action should confirm that it still adds exactly one annotation.

@@ -1,6 +1,7 @@
 namespace C1.Web.Mvc.Fluent
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Defines fluent interface for <see cref="AnnotationLayer{T}"/>.
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// Adds one annotation with <see cref="AnnotationType.Text"/> for each item, in the order of the items.
+        /// </summary>
+        /// <param name="items">The items to annotate.</param>
+        /// <param name="build">The function to config the annotation instance of each item.</param>
+        /// <returns>the builder of <see cref="AnnotationLayer{T}"/>.</returns>
+        public AnnotationLayerBuilder<T> AddText<TItem>(IEnumerable<TItem> items, Action<TItem, TextBuilder> build)
+        {
+            foreach (var item in items)
+            {
+                AddText(builder => build(item, builder));
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Adds annotation with <see cref="AnnotationType.Circle"/>.
         /// </summary>
         /// <param name="build">Another function to config more details of annotation instance.</param>
@@ -56,6 +73,22 @@
         }
 
         /// <summary>
+        /// Adds one annotation with <see cref="AnnotationType.Circle"/> for each item, in the order of the items.
+        /// </summary>
+        /// <param name="items">The items to annotate.</param>
+        /// <param name="build">The function to config the annotation instance of each item.</param>
+        /// <returns>the builder of <see cref="AnnotationLayer{T}"/>.</returns>
+        public AnnotationLayerBuilder<T> AddCircle<TItem>(IEnumerable<TItem> items, Action<TItem, CircleBuilder> build)
+        {
+            foreach (var item in items)
+            {
+                AddCircle(builder => build(item, builder));
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Adds annotation with <see cref="AnnotationType.Ellipse"/>.
         /// </summary>
         /// <param name="build">Another function to config more details of annotation instance.</param>
@@ -92,6 +125,22 @@
         }
         
         /// <summary>
+        /// Adds one annotation with <see cref="AnnotationType.Rectangle"/> for each item, in the order of the items.
+        /// </summary>
+        /// <param name="items">The items to annotate.</param>
+        /// <param name="build">The function to config the annotation instance of each item.</param>
+        /// <returns>the builder of <see cref="AnnotationLayer{T}"/>.</returns>
+        public AnnotationLayerBuilder<T> AddRectangle<TItem>(IEnumerable<TItem> items, Action<TItem, RectangleBuilder> build)
+        {
+            foreach (var item in items)
+            {
+                AddRectangle(builder => build(item, builder));
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Adds annotation with <see cref="AnnotationType.Image"/>.
         /// </summary>
         /// <param name="build">Another function to config more details of annotation instance.</param>
@@ -124,6 +173,22 @@
             }
 
             Object.Items.Add(annotation);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one annotation with <see cref="AnnotationType.Line"/> for each item, in the order of the items.
+        /// </summary>
+        /// <param name="items">The items to annotate.</param>
+        /// <param name="build">The function to config the annotation instance of each item.</param>
+        /// <returns>the builder of <see cref="AnnotationLayer{T}"/>.</returns>
+        public AnnotationLayerBuilder<T> AddLine<TItem>(IEnumerable<TItem> items, Action<TItem, LineBuilder> build)
+        {
+            foreach (var item in items)
+            {
+                AddLine(builder => build(item, builder));
+            }
+
             return this;
         }
 
